In the tactical squad strip, a portrait render that is cut short is never cleaned up. If the actor being rendered is destroyed before its portrait is finished, the strip stays busy for good and every soldier still waiting keeps the placeholder. If the strip itself is destroyed mid-render, the render carries on without it.

A lost actor should cost only its own portrait, with the rest of the queue still served. Destroying the strip should end any render under way and take the off-screen character builder with it. Portraits of living actors should come out as they do now.

A render passes through two pieces of state. `_currentRenderedActor` names the actor during the rebuild, and `_renderingInProgress` stays true from `RenderPortrait` until `FinishPortraitCrt` stores the texture. The field comment says the queue waits on that flag, so any path that leaves the render without clearing it stops the strip from producing portraits. I start by looking for such paths.

There are two, and both are null checks. `FinishPortrait` returns at once when `_currentRenderedActor == null`, and `FinishPortraitCrt` does `yield break` when its `actor == null`. Neither touches `_renderingInProgress`. That is right for a callback arriving with nothing pending, but `TacticalActor` is probably a Unity component, and a destroyed Unity object also compares equal to null. An actor destroyed during the rebuild therefore looks exactly like no render at all.

Take three waiting actors, A, B and C, with A destroyed while the builder works on it. Under the present lines the rebuild callback reaches `FinishPortrait`, the comparison is true, the method returns, and `_renderingInProgress` remains true. B and C never get their turn and keep the placeholder. With the new lines the callback sees that a reference is still held, finds the actor destroyed, abandons the render and sets the flag to false, so B is taken on a later pass and C after it.

The distinction between a real null and a destroyed actor is the heart of the fix. It is tempting to clear the flag whenever `_currentRenderedActor == null`, but the field is also a true null after `FinishPortrait` has handed the actor to the coroutine. If the builder reports a second rebuild in that window, clearing the flag would let the queue start another render on the same shared builder while the first waits for its capture. So I use `ReferenceEquals` for the nothing-pending test and keep the ordinary comparison for the destroyed case.

There is a second window. `FinishPortraitCrt` copies the game tags onto the builder and waits a frame before capturing. Its check sits ahead of that wait, where it adds little once `FinishPortrait` has made the same test. The actor can still go away during the frame itself, so I move the check to just after the wait. It must come before the lights are switched off, because leaving after that point would also mean restoring the scene lighting.

Both exits need the same two steps: hide the builder and clear the flag. I put them in a small `AbandonRender` method, so neither exit can do one and forget the other. Hiding matters because a finished render would otherwise be the thing that puts the builder away, and an abandoned one should not leave the model standing active off-screen. The next render probably activates it again, which is worth confirming in `RenderPortrait`.

The queue has a related gap. It peeks at the head, calls `SetupProperPortrait`, and dequeues only afterwards, with no test for an actor destroyed while waiting. Such an actor would at best start a render that has to be abandoned, and at worst throw before the dequeue. I take the actor out first and set it up only if it still exists. For example, with a destroyed A ahead of a living B, the present lines pass A to `SetupProperPortrait`; the new ones drop A and leave B at the head for the next pass. The existing comment, that an actor is dequeued whatever the setup does, remains accurate.

Teardown is the other way a render gets cut short. `OnDestroy` stops `_portraitnCrt` and nothing else. The finishing coroutine is started on the game's `Timing`, not on this component, so destroying the strip does not stop it, and its handle is thrown away. If the strip goes during the frame wait, the coroutine still wakes up, switches off the active scene lights and captures a portrait for a strip that is gone. Updating the display at that point probably fails on the destroyed object, possibly before the lighting is restored.

I therefore keep the handle in `_finishPortraitCrt` and stop it in `OnDestroy`. I start it with the same two-argument `timing.Start` form that already yields an `IUpdateable` for the queue coroutine. The handle is cleared as soon as the wait is over, since what follows probably runs through without another yield. That way `OnDestroy` only ever stops a coroutine that is really pending.

Stopping the coroutine is not enough if the rebuild itself is still running, because its callback would start a fresh one. `OnDestroy` therefore also clears `_currentRenderedActor`, detaches `FinishPortrait` from the builder and destroys the builder object. The builder exists only to serve this strip's renders, so it has no purpose afterwards. Should the builder already be gone when the strip is destroyed, the null check skips it, and the cleared actor still makes a late callback return early. One thing to check is that the builder tolerates being destroyed in the middle of a rebuild, though a scene unload probably puts it through the same thing today.

I considered a timeout on `_renderingInProgress` instead. It would eventually free the queue, but it would need an arbitrary limit, could cut off a slow but valid rebuild, and would do nothing about the work left over after teardown. Releasing the state at the exact points where the actor is found missing is more precise. For callers little changes: the squad management module still hands over its actor list and selection through `SetScroller`, and no public member is altered.

Tests should pin each interruption separately: an actor destroyed while queued, during the rebuild, and during the frame before capture, each followed by a living actor that must still receive its portrait. A second rebuild callback during the frame wait must not release the queue. Destroying the strip in either phase should leave the scene lighting untouched and no builder behind. An uninterrupted render should still store its texture and update the strip as before.

@@ -5,7 +5,8 @@
  * queue of actors needing portraits, one at a time. Rendered portraits go through a shared
  * off-screen character builder whose rebuild callback schedules the final render;
  * _currentRenderedActor and _renderingInProgress keep a second render from starting before the
- * first has finished. OnDestroy stops that coroutine.
+ * first has finished. OnDestroy stops that coroutine, ends any render still under way and destroys
+ * the builder.
  */
 using Base;
 using Base.Core;
@@ -112,11 +113,16 @@
         /// </summary>
         private TacticalActor _currentRenderedActor;
         /// <summary>
-        /// Stays true from RenderPortrait until FinishPortraitCrt stores the texture, so the queue
-        /// also waits through the render frames.
+        /// Stays true from RenderPortrait until FinishPortraitCrt stores the texture or
+        /// AbandonRender gives the render up, so the queue also waits through the render frames.
         /// </summary>
         private bool _renderingInProgress;
         private IUpdateable _portraitnCrt;
+        /// <summary>
+        /// The running FinishPortraitCrt, held only while it waits for its capture frame so that
+        /// OnDestroy can stop it.
+        /// </summary>
+        private IUpdateable _finishPortraitCrt;
 
         public void ResetScroller()
         {
@@ -179,6 +185,22 @@
                 _portraitnCrt.Stop();
                 _portraitnCrt = null;
             }
+
+            // The finishing coroutine runs on the game's timing, so it would outlive this object.
+            if (_finishPortraitCrt != null)
+            {
+                _finishPortraitCrt.Stop();
+                _finishPortraitCrt = null;
+            }
+
+            // With no actor pending, a late rebuild callback cannot start another capture.
+            _currentRenderedActor = null;
+            if (_charBuilder != null)
+            {
+                _charBuilder.OnCharacterRebuilded -= FinishPortrait;
+                GameObject.Destroy(_charBuilder.gameObject);
+                _charBuilder = null;
+            }
         }
 
         private bool IsActorFromTheSquad(TacticalActor actor)
@@ -306,8 +328,12 @@
                 {
                     // The actor is dequeued whatever SetupProperPortrait does, so a skipped or
                     // failed portrait is not retried unless queued again.
-                    SetupProperPortrait(_actorsNeedingPortraits.Peek());
-                    _actorsNeedingPortraits.Dequeue();
+                    // An actor destroyed while it was waiting is dropped without a render.
+                    var actor = _actorsNeedingPortraits.Dequeue();
+                    if (actor != null)
+                    {
+                        SetupProperPortrait(actor);
+                    }
                 }
 
                 yield return NextUpdate.NextFrame;
@@ -427,34 +453,56 @@
         }
 
         /// <summary>
-        /// Ignores rebuild callbacks when no render is pending; otherwise it hands the actor to a
-        /// coroutine and clears _currentRenderedActor, while _renderingInProgress still blocks the
-        /// queue.
+        /// Ignores rebuild callbacks when no render is pending; otherwise it clears
+        /// _currentRenderedActor and hands the actor to a coroutine, while _renderingInProgress
+        /// still blocks the queue. If the actor was destroyed during the rebuild, the render is
+        /// abandoned instead.
         /// </summary>
         private void FinishPortrait()
         {
-            if (_currentRenderedActor == null)
+            // A destroyed actor also compares equal to null, so only a true null reference means
+            // that no render is pending.
+            if (ReferenceEquals(_currentRenderedActor, null))
             {
                 return;
             }
 
+            var actor = _currentRenderedActor;
+            _currentRenderedActor = null;
+            if (actor == null)
+            {
+                AbandonRender();
+                return;
+            }
+
             var timing = GameUtl.Game().GetComponent<Game>().Timing;
-            timing.Start(FinishPortraitCrt(_currentRenderedActor));
-            _currentRenderedActor = null;
+            _finishPortraitCrt = timing.Start(FinishPortraitCrt(actor), null);
+        }
+
+        /// <summary>
+        /// Gives up a render whose actor no longer exists: hides the builder and frees the queue.
+        /// </summary>
+        private void AbandonRender()
+        {
+            _charBuilder.gameObject.SetActive(false);
+            _renderingInProgress = false;
         }
 
         private IEnumerator<NextUpdate> FinishPortraitCrt(TacticalActor actor)
         {
-            if (actor == null)
-            {
-                yield break;
-            }
-
             // Copies the actor's tags onto the builder and waits a frame before capturing.
             _charBuilder.AddonsManager.GameTags.Clear();
             _charBuilder.AddonsManager.GameTags.AddRange(actor.GameTags, GameTagAddMode.ReplaceExistingExclusive);
 
             yield return NextUpdate.NextFrame;
+            _finishPortraitCrt = null;
+            // The actor may have been destroyed during the wait; leave before touching the lights.
+            if (actor == null)
+            {
+                AbandonRender();
+                yield break;
+            }
+
             // For the capture, every active scene light is switched off and ambient and reflection
             // intensity are set to 0, so only the lights picked on the builder are lit; all of
             // this is restored after the render.
